The data classes for an Azure network interface repeat themselves. Four of them, for the public IP, subnet, security group and virtual machine, each spell out the same single Id property, and every class in the file carries an empty constructor that does nothing. Anyone changing how a resource is referenced has to make the same change four times. State the shared Id in one place and drop the ceremony. Callers must notice nothing in ordinary use: same class names, creation without arguments, a settable Id that starts empty. Id may become an inherited member, and the opening comment should stay accurate.

The four classes AzurePublicIpReference, AzureSubnetReference, AzureNicSecurityGroup and AzureNicVmReference have identical bodies: a string Id that starts as string.Empty, a blank line, and an empty public constructor. Only the class name and the summary above it differ. That is one idea, a pointer to another Azure resource, written out four times.

The second repetition is the empty constructors. AzureNicProperties, AzureNicIpProperties and AzureNicDnsSettings have them as well as the four reference classes. None takes a parameter or sets anything; the starting values come from the property initialisers. C# supplies a public parameterless constructor for any non-abstract class that declares none, so all seven restate what the language already gives. In AzureNicProperties the body even holds a blank line, which makes a reader look twice for something that is not there.

I want the Id property to live in one abstract base class that the four references derive from. Each of them then shrinks to its summary, its name and an empty body, which says exactly what it is: a distinct type with nothing of its own. The summaries stay true, since each class still carries only an Id.

The obvious alternative is to collapse the four into a single reference class and use it for Subnet, PublicIPAddress, VirtualMachine and NetworkSecurityGroup. That is shorter, but it removes public type names that other code may use, and it lets a subnet reference be assigned where a virtual machine reference belongs. The separate types are worth keeping, because the compiler catches that mix-up today and still does when they are siblings under a base.

An interface with an Id member is the other candidate. It would give the four a common shape, but each class would still have to declare the property and its initialiser, so the duplication I am trying to remove would stay. Positional records would shorten the bodies too, but they bring value equality and a different construction style, which is a change in behaviour nobody needs here.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody creates a reference that does not say what it refers to. Its name should carry the Nic prefix used by its neighbours, which also lowers the chance of a clash in the namespace. I still have to check that no other type in Daldevel.RemoteDesktopManager.Business.AzureVMs already uses the name AzureNicResourceReference.

Take new AzureSubnetReference() as a first example. Under the present lines the Id initialiser runs, the empty constructor body does nothing, and Id reads as an empty string. Under the new lines the supplied constructor calls the base constructor, the initialiser runs there, and Id is again an empty string. With new AzurePublicIpReference { Id = "pip-1" }, both versions read back "pip-1", because the setter is public in either place.

One thing does shift for code that inspects types. Today typeof(AzureSubnetReference).GetProperty("Id") finds a property whose DeclaringType is AzureSubnetReference. Afterwards it finds the property with the base class as DeclaringType, and a lookup limited by BindingFlags.DeclaredOnly goes from one property to none. Ordinary reflection lookups include inherited public properties, so only a deliberately narrow lookup would see the difference.

These classes are probably filled from JSON returned by Azure. The common .NET serializers read and write inherited public properties, and they create objects through a public parameterless constructor, which every concrete class here still has. Each reference holds a single property, so there is no member order to disturb either. I would still check whether a custom converter or naming rule is keyed on the declaring type, though I think that is unlikely.

The constructor removal in the three larger classes deserves the same care. The supplied constructor is public because those classes are not abstract, so object creation, object initialisers and any generic new() constraint keep working. Nothing about starting values moves: AzureNicDnsSettings still begins with null server lists and an empty InternalDomainNameSuffix, and AzureNicIpProperties still begins with null PublicIPAddress and Subnet.

The comment at the top says that each class has a public parameterless constructor. Once an abstract class sits in the file, that sentence is too broad, because the base cannot be created at all and its supplied constructor is protected. I restrict the statement to the concrete classes and add a sentence saying where the Id-only classes get their property. The advice about empty strings and nullable nested parts remains correct as written.

A test for this can stay small. For each of the four reference types it should create an instance without arguments, assert that Id is an empty string, set it, and read it back. It should also check that the three larger classes can be created the same way with their present defaults. If a serializer is used on them, a round trip of one interface with all four references filled in would pin down that an inherited Id still travels under the same name.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes shaped like the properties of an Azure network interface and the objects it
  * refers to: IP configuration, public IP, subnet, DNS settings, security group and virtual
- * machine. They hold no logic. Each class has a public parameterless constructor and settable
- * properties. Strings start empty and nested objects and lists are nullable, so readers must
- * null-check the nested parts but can use the strings directly.
+ * machine. They hold no logic. Each concrete class can be created without arguments and has
+ * settable properties. Classes that only point at another Azure resource inherit their Id from
+ * AzureNicResourceReference. Strings start empty and nested objects and lists are nullable, so
+ * readers must null-check the nested parts but can use the strings directly.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,6 @@
         public string NicType { get; set; } = string.Empty;
         public string ProvisioningState { get; set; } = string.Empty;
         public AzureNicVmReference? VirtualMachine { get; set; }
-
-        public AzureNicProperties()
-        {
-
-        }
     }
 
     /// <summary>
@@ -49,34 +45,20 @@
         /// </summary>
         public AzurePublicIpReference? PublicIPAddress { get; set; }
         public AzureSubnetReference? Subnet { get; set; }
-
-        public AzureNicIpProperties()
-        {
-        }
     }
 
     /// <summary>
     /// Carries only the Id of the referenced public IP resource.
     /// </summary>
-    public class AzurePublicIpReference
+    public class AzurePublicIpReference : AzureNicResourceReference
     {
-        public string Id { get; set; } = string.Empty;
-
-        public AzurePublicIpReference()
-        {
-        }
     }
 
     /// <summary>
     /// Carries only the Id of the subnet.
     /// </summary>
-    public class AzureSubnetReference
+    public class AzureSubnetReference : AzureNicResourceReference
     {
-        public string Id { get; set; } = string.Empty;
-
-        public AzureSubnetReference()
-        {
-        }
     }
 
     /// <summary>
@@ -87,33 +69,31 @@
         public List<string>? AppliedDnsServers { get; set; }
         public List<string>? DnsServers { get; set; }
         public string InternalDomainNameSuffix { get; set; } = string.Empty;
-
-        public AzureNicDnsSettings()
-        {
-        }
     }
 
     /// <summary>
     /// Carries only the Id of the network security group.
     /// </summary>
-    public class AzureNicSecurityGroup
+    public class AzureNicSecurityGroup : AzureNicResourceReference
     {
-        public string Id { get; set; } = string.Empty;
-
-        public AzureNicSecurityGroup()
-        {
-        }
     }
 
     /// <summary>
     /// Carries only the Id of the virtual machine the interface belongs to.
     /// </summary>
-    public class AzureNicVmReference
+    public class AzureNicVmReference : AzureNicResourceReference
     {
+    }
+
+    /// <summary>
+    /// Common part of the classes that only point at another Azure resource. Abstract, so that
+    /// every reference has a type that says what kind of resource it points at.
+    /// </summary>
+    public abstract class AzureNicResourceReference
+    {
+        /// <summary>
+        /// Id of the referenced resource; empty unless a value is assigned.
+        /// </summary>
         public string Id { get; set; } = string.Empty;
-
-        public AzureNicVmReference()
-        {
-        }
     }
 }
